Saving a table rewrites every column of each changed row, even when only one cell was edited. A row that counts as changed without any cell really differing, for example one set back to its old value, still gets an UPDATE. Only the cells that actually differ from their original values should be written, and rows where nothing differs should be left alone. That keeps statements short and stops a save from overwriting columns another writer may have changed meanwhile. Added and deleted rows behave as before.

For a row in the Modified state, `TableWriter.Save` builds one UPDATE whose SET list names every column the in-memory table shares with the database table. It passes each of those columns' current values as parameters, followed by the key columns' original values for the `IS ?` clause. The row state is the only thing checked. A DataRow goes to Modified as soon as any cell is assigned, even with the value it already had, and it stays Modified after an edit is reversed by hand. Such rows are written in full for nothing. Rows with one real edit also overwrite every other column with whatever the in-memory copy held when it was loaded.

The fix belongs in the Modified case. The DataRow already keeps both versions, so `row[c, DataRowVersion.Original]` and `row[c]` can be compared per column. I filter `columns` down to those whose values differ and build the SET list and its parameters from that shorter list. If the list is empty, I skip the row with `break`, and the later `AcceptChanges` still clears its state. I considered comparing the whole ItemArray and writing all columns when anything differs. That only fixes the no-op case and still overwrites untouched cells, so per-column filtering is the better fit. Insert and delete stay as they are. An insert has no original version, and a delete only needs the keys.

The comparison needs a little care, so it gets its own small private helper next to `KeyClause`. Plain `Equals` handles the usual cell types well. Strings compare ordinally, so a change of case counts as a change, which is right for a write-back. `DBNull.Value` equals itself, so an empty cell that stays empty is no change, while null to value and value to null are changes. Byte arrays are the exception: `Equals` compares them by reference, so an array replaced by a copy with the same content would look changed. The helper compares two byte arrays with `SequenceEqual`. A false "changed" would only cause a harmless write, but content comparison is cheap. Columns of one DataColumn always hold one DataType, so mismatched boxed types such as int against long do not arise.

A changed key column works as it does now. The key appears in the SET list because its value differs, and the WHERE clause still matches on the original key, so renames keep working. The caller that passes every column as a key, as the table editor tests do, gets the same behaviour: the WHERE clause uses all original values and SET only the changed ones. The class summary says changed rows are updated, so it needs a sentence on writing only differing cells and skipping rows with none.

Take a table with columns Name and Remark, saved with key Name, and a row loaded as ("a", "x"). If Remark is edited to "y", the present code runs "UPDATE [T] SET [Name] = ?, [Remark] = ? WHERE [Name] IS ?" with "a", "y", "a". The new code runs "UPDATE [T] SET [Remark] = ? WHERE [Name] IS ?" with "y", "a". If Remark is instead set to "y" and then back to "x", the present code still writes both columns. The new code sends no statement, and the row ends Unchanged after `AcceptChanges` either way.

Tests should pin down four cases. A row with one edited cell must leave another column alone even if the database value was changed behind the table's back. A row edited and reverted must produce no statement. A renamed key must still find its row. An empty cell filled, or a filled cell emptied, must be written.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes the changed rows of an in-memory table back to a table of the same name in a database: added rows are
     /// inserted, changed rows updated and deleted rows deleted, found by their key columns' original values. Only the
-    /// columns that the database table has are written. Every value goes as an ODBC parameter.
+    /// columns that the database table has are written. A changed row writes only the cells whose values differ from
+    /// the original ones; a row with no such cell is not written at all. Every value goes as an ODBC parameter.
     /// </summary>
     public static class TableWriter
     {
@@ -30,9 +31,12 @@
                             columns.Select(c => row[c]).ToArray());
                         break;
                     case DataRowState.Modified:
-                        db.Execute("UPDATE " + Quote(tableName) + " SET " + string.Join(", ", columns.Select(c => Quote(c.ColumnName) + " = ?")) +
+                        List<DataColumn> changed = columns.Where(c => !SameValue(row[c, DataRowVersion.Original], row[c])).ToList();
+                        if (changed.Count == 0)
+                            break;
+                        db.Execute("UPDATE " + Quote(tableName) + " SET " + string.Join(", ", changed.Select(c => Quote(c.ColumnName) + " = ?")) +
                             " WHERE " + KeyClause(keyColumns),
-                            columns.Select(c => row[c]).Concat(keyColumns.Select(k => row[k, DataRowVersion.Original])).ToArray());
+                            changed.Select(c => row[c]).Concat(keyColumns.Select(k => row[k, DataRowVersion.Original])).ToArray());
                         break;
                     case DataRowState.Deleted:
                         db.Execute("DELETE FROM " + Quote(tableName) + " WHERE " + KeyClause(keyColumns),
@@ -54,5 +58,16 @@
         {
             return string.Join(" AND ", keyColumns.Select(k => Quote(k) + " IS ?"));
         }
+
+        /// <summary>Whether a cell's original and current values are the same: byte arrays are compared by content
+        /// rather than by reference, everything else (empty cells included) with Equals.</summary>
+        private static bool SameValue(object original, object current)
+        {
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null)
+                return originalBytes.SequenceEqual(currentBytes);
+            return Equals(original, current);
+        }
     }
 }
